In local multiplayer the camera picks one joined player at random and follows only that player. The others can leave the frame while the camera keeps tracking someone else. I would like an opt-in setting on the camera that makes it follow the middle of the whole group, meaning the average position of every joined player that still exists. It should keep the same stiffness and distance limits as today. If none of those players exist any more, it should return to the origin. Cameras that leave the setting off must behave exactly as they do now.

Today FixedUpdate chooses a pan target in one of three ways. If `player` is set, the camera leans toward that player's position. If `localMultiplayerCamera` is on and `gameController.trueLobbyPlayerCount` is above zero, it picks a random entry from `truePlayerList`, stores it in `player`, and leans toward it. Otherwise it leans toward the world origin. In every case the offset is divided by `stiffness` and capped at `maxCamDist`. Once a player has been chosen, the first branch keeps winning until that object is destroyed. So a shared-screen camera is tied to one arbitrary player, and everyone else is ignored.

The missing piece is a way to follow the group as a whole. I'm adding a public bool, `followPlayerGroup`, that only matters when `localMultiplayerCamera` is also on. It defaults to false, so existing scenes and prefabs don't change. I keep `localMultiplayerCamera` as the switch for "this camera serves the lobby" and don't add a mode enum. Changing the meaning of that existing field could break scenes that already set it.

I'm putting the group calculation in a small private helper, `TryGetPlayerGroupCenter(out Vector3 center)`. It loops from 0 up to `trueLobbyPlayerCount`, which is the same range the random pick already indexes. It adds up the positions of the entries that are still alive, using the same implicit GameObject truth test the file uses for `player`, and divides by the number found. It returns false when nothing was found. Skipping dead entries matters here: a destroyed player would otherwise pull the centre toward its last position, or throw when its transform is accessed. I skip them rather than stop at the first one, so one player leaving doesn't freeze the camera.

In FixedUpdate the group check comes first, and its condition is written as `localMultiplayerCamera & followPlayerGroup && TryGetPlayerGroupCenter(...)`. The `&` between the two bools matches the existing style. The `&&` means the loop only runs when the option is on. The centre goes through the same formula as a single player: subtract `cameraOrigin`, add `posOffset`, divide by `stiffness`, clamp to `maxCamDist`. That keeps the feel identical to single-player following.

Putting the group branch ahead of the `player` branch handles a runtime switch from single to group mode. A previously chosen `player` would otherwise keep winning. I also add `!followPlayerGroup` to the random-pick branch. If group mode is on but every listed player is gone, the camera should fall through to the origin. It should not pick a random entry that may itself be a destroyed object and then dereference its transform. Switching from group mode back to single mode still works, because `player` is never set while following the group, so a player chosen before group mode is followed again, or, if none was, the random pick happens on the next step.

Here is an example with `cameraOrigin` at (0,0,0), `posOffset` zero, `stiffness` 5 and `maxCamDist` 2, and two players at (10,0,0) and (-6,0,0). Today the camera randomly leans toward one of them. For the first, (10,0,0)/5 = (2,0,0), whose magnitude is exactly 2, so it is not shortened. For the second it leans to (-1.2,0,0). With `followPlayerGroup` on, the centre is (2,0,0) and the pan target is (0.4,0,0), which sits between the two players. With a single player at (10,0,0), both modes give (2,0,0). With the option off, every branch evaluates exactly as before.

The edge cases are these. A lobby count of zero means the loop doesn't run and the helper returns false, which sends the camera to the origin branch as today. When every entry is destroyed, the helper also returns false, and the origin branch is now reached instead of a random pick. The helper indexes `truePlayerList` exactly as far as the existing code already does, so it makes no new assumption about the list's length.

Nothing else needs to change. `camShake` still measures distance from the camera's own position, which is what `RocketController` and the rule tests rely on when they pass a transform. The Slerp, the height lock and the angular-velocity turn all keep working from `panTargetPos` whichever branch set it. The header comment gets a sentence describing the new option. The new field gets a short comment saying it depends on `localMultiplayerCamera`.

A test should put two live players at known positions, turn on both flags, run a fixed step, and check that `transform.position` lands on the clamped centre plus `posOffset`. A second case should destroy one player and expect the camera to follow the survivor. A third should destroy both and expect the origin target. A fourth should leave `followPlayerGroup` off and confirm that a single random player is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera toward the followed player, or toward the world origin when no player is known,
  * and turns it by setting the parent Rigidbody's angular velocity. In local multiplayer mode it
- * takes a player from the GameController's list once one has joined. camShake is called from
+ * takes a player from the GameController's list once one has joined, or, with followPlayerGroup
+ * set, follows the average position of every joined player that still exists. camShake is called from
  * outside and passes ShakeableTransform a stress that falls off with distance.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
 	public ShakeableTransform shakeableTransform;
 
 	public bool localMultiplayerCamera;
+	// Only used together with localMultiplayerCamera: follow the centre of all joined players
+	// instead of one randomly chosen player.
+	public bool followPlayerGroup;
 
 	private float camToRocketDistanceShakeFactor;
 
@@ -52,14 +56,21 @@
 
 	void FixedUpdate()
 	{
-		if (player)
+		Vector3 groupCenter;
+		if (localMultiplayerCamera & followPlayerGroup && TryGetPlayerGroupCenter(out groupCenter))
+		{
+			// The group centre is treated like a single player position, so the same stiffness
+			// and maxCamDist limits apply.
+			panTargetPos = Vector3.ClampMagnitude((groupCenter - cameraOrigin + posOffset) / stiffness, maxCamDist);
+		}
+		else if (player)
 		{
 			// The offset from the start position is divided by stiffness and capped at maxCamDist.
 			// With stiffness 5, a player 10 units out moves the target 2 units, and anything
 			// farther still gives 2.
 			panTargetPos = Vector3.ClampMagnitude((player.transform.position - cameraOrigin + posOffset) / stiffness, maxCamDist);
 		}
-		else if (localMultiplayerCamera & gameController.trueLobbyPlayerCount > 0)
+		else if (localMultiplayerCamera & !followPlayerGroup & gameController.trueLobbyPlayerCount > 0)
 		{
 			player = gameController.truePlayerList[Random.Range(0, gameController.trueLobbyPlayerCount)];
 			panTargetPos = Vector3.ClampMagnitude((player.transform.position - cameraOrigin + posOffset) / stiffness, maxCamDist);
@@ -80,4 +91,27 @@
 		turnAmount = Vector3.Cross(lookTarget.normalized, transform.forward);
 		rb.angularVelocity = -turnAmount * turnSpeed;
 	}
+
+	// Averages the positions of the joined players that still exist. Returns false when none do,
+	// so the caller can fall back to the world origin.
+	private bool TryGetPlayerGroupCenter(out Vector3 center)
+	{
+		center = Vector3.zero;
+		int found = 0;
+		for (int i = 0; i < gameController.trueLobbyPlayerCount; i++)
+		{
+			GameObject member = gameController.truePlayerList[i];
+			if (member)
+			{
+				center += member.transform.position;
+				found++;
+			}
+		}
+		if (found == 0)
+		{
+			return false;
+		}
+		center /= found;
+		return true;
+	}
 }
